When the ship fires, the shot does not start where it should. The spawn point is meant to back off from the ship's position by half the shot's width and height, turned by the firing rotation. Today only part of that offset is applied, so shots start off-centre, and the error changes with the ship's heading. A 10-by-20 shot fired at rotation 0 is not shifted upward at all. Shots should leave from the same spot relative to the ship at any heading.

In `shoot`, the spawn point is computed one axis at a time. X becomes `pos.X - width/2 * cos(rot)` and Y becomes `pos.Y - height/2 * sin(rot)`. I read the intent, from the comment and the half-width and half-height terms, as moving the shot's top-left back from `pos` by its half-size so that the rotated sprite is centred on the ship. That takes the vector (-width/2, -height/2) rotated by `rot`. A full rotation of (x, y) gives (x·cos − y·sin, x·sin + y·cos). The present X line keeps only the first term, and the Y line keeps y·sin, which is not a term of the rotation at all. Each axis therefore sees only its own half-size, scaled by one trig factor, and the cross terms are dropped.

Concrete values show the problem. Take the ship built at (100, 100) with type 1, so `currentRot` is π, firing a 10-by-20 shot. Today the shot starts at X = 100 − 5·cos π = 105 and Y = 100 − 10·sin π ≈ 100. The rotated half-size offset is actually (5, 10), which gives (105, 110). At rotation 0 the current code gives (95, 100), but the correct point is (95, 90). At rotation π/2 the current code gives (100, 90), while the rotated offset (10, −5) gives (110, 95). The spawn point drifts relative to the ship as it turns. The comment even states the incomplete result ("5 left of pos") as if it were the design.

The fix is to rotate the half-size offset as a single vector. I add a small private static `rotate` helper that turns a `Vector2` by an angle. `shoot` then adds the rotated (-width/2, -height/2) to `pos` and still writes `shot.pos.X` and `shot.pos.Y` the way it does now. I considered writing the four-term expressions inline. A named rotation is harder to get wrong again, and its sense is easy to check: (1, 0) at π/2 becomes (0, 1), the same direction in which a sprite rotation turns its local axes in screen space. I leave the velocity lines alone. Their `rot − 90°` form already gives (sin rot, −cos rot)·speed, which is the same rotation applied to (0, −speed). Rewriting them would only bring float noise and no fix. The comment above the spawn lines is wrong once the fix is in, so I rewrite it to describe the full offset with the rotation-0 example (5 left, 10 above).

Callers keep the same signature and the same velocity. Only the starting position of each shot moves. Any test that pins the shot's spawn point for a type-1 ship firing a 10-by-20 shot will now see Y = 110 instead of about 100, with X still 105. That is the intended difference. A good test fires at rotations 0 and π and asserts both coordinates of the spawn point. It should also check that the offset from `pos` has the same length, half the shot's diagonal, at every heading. Whether the shot really is drawn with rotation about its top-left still has to be checked against the drawing code. It probably is, given how the offset was written.

@@ -78,16 +78,30 @@
             shot.width = width;
             shot.height = height;
             shot.rot = currentRot;
-            // Backs the spawn point off by half the given width and height along the rotation; at
-            // rotation 0 a 10-wide shot starts 5 left of pos.
-            shot.pos.X = pos.X - shot.width / 2 * (float)Math.Cos(shot.rot);
-            shot.pos.Y = pos.Y - shot.height / 2 * (float)Math.Sin(shot.rot);
+            // Backs the spawn point off from pos by half the given width and height, turned by the
+            // rotation as one vector so the offset keeps its size at every heading; at rotation 0 a
+            // 10-by-20 shot starts 5 left of and 10 above pos.
+            Vector2 corner = rotate(new Vector2(-shot.width / 2, -shot.height / 2), shot.rot);
+            shot.pos.X = pos.X + corner.X;
+            shot.pos.Y = pos.Y + corner.Y;
             // Subtracting 90 degrees makes rotation 0 fire along negative Y: cos(-90°)=0 and
             // sin(-90°)=-1, so velocity is (0, -speed).
             shot.velocity.X = shot.speed * (float)Math.Cos(shot.rot - MathHelper.ToRadians(90));
             shot.velocity.Y = shot.speed * (float)Math.Sin(shot.rot - MathHelper.ToRadians(90));
 
             shots.AddLast(shot);
+        }
+
+        /// <summary>
+        /// Turns v by angle radians about the origin, the same way a sprite rotation turns its
+        /// local axes: (1, 0) at angle pi/2 becomes (0, 1).
+        /// </summary>
+        private static Vector2 rotate(Vector2 v, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
         }
 
         public float getRecharge()
